A new account always starts with the localized default name and team 1, so the code that starts the login sequence cannot create one with a name or team of its choosing. Let it optionally set newUserName and newUserTeamId on the sequence before Init. A missing name, or one over the existing 10-character limit, should use today's default. Sequences that set neither must create the same accounts as now.

The request that creates a user fills its profile from two fixed sources. The name comes from the Tutorial.DefaultUserName localization entry, and chosenTeamId is the literal 1. The constructor takes only a GameObject, so whoever builds the sequence has no way to ask for anything else. A screen that already knows the player's name or team, or a test that wants a distinct account, gets the default profile regardless.

I want the choice to live on the sequence as two public fields, newUserName and newUserTeamId, with the team starting at 1. Constructor parameters would be the obvious alternative, but most runs probably log in to an existing account and never need them. The download scene and the login tests both construct the sequence with one argument and then call Init, and that code keeps compiling and gets the same profile. The fields also outlive a single attempt. That matters because a creation request that cannot go out is probably tried again later, and it must carry the same name and team. They have to be set before Init, since Init can send the request straight away, so the comment on them says so.

The length limit needs some care. Today any name over 10 characters is replaced by FIXMEPLZ, with a warning telling the developer to define the localization value. That is right for an undefined default but misleading for a name the caller supplied. So I check the requested name first: if it is too long, a separate warning is logged and the localized default takes its place. The existing check then guards only that default. Both checks share one constant, so the limit cannot drift apart. I prefer falling back to cutting the name short, because a truncated name is one nobody chose. The warning leaves the name itself out of the log.

Suppose the localized default is "Player". With newUserName set to "Striker" and newUserTeamId set to 3, the present lines send "Player" and team 1, while the new ones send "Striker" and team 3. With "GoldenStriker", which is 13 characters, the new lines warn and send "Player", still with team 3, because the two choices are independent. A name of exactly 10 characters is accepted, since the comparison stays strictly greater than. Null and empty both mean that no name was requested.

I don't validate the team id here, because nothing in these lines says which ids exist; whether the server rejects an unknown one still has to be checked. Tests should pin the untouched case first: the default name and team 1. After that they should cover a requested name and team reaching the request, the boundary at 10 and 11 characters, an empty name, and an overlong localized default still ending up as FIXMEPLZ.

@@ -21,6 +21,22 @@
         Finish,
 	}
 	private Step step;
+
+	/// <summary>
+	/// Longest user name sent when an account is created.
+	/// </summary>
+	private const int MaxUserNameLength = 10;
+
+	/// <summary>
+	/// Name for an account created by this sequence; null or empty means the localized default.
+	/// Set it before Init, which may send the request right away. Unused when an existing user logs in.
+	/// </summary>
+	public string newUserName;
+
+	/// <summary>
+	/// Team for an account created by this sequence. Same rules as newUserName.
+	/// </summary>
+	public int newUserTeamId = 1;
 
 	public LoginSequence(GameObject gameObject) : base(gameObject, 1)
 	{
@@ -96,14 +112,21 @@
         NewUserInDto reqDto = new NewUserInDto();
         reqDto.eaDeviceId = NimbleInformationProxy.eaDeviceId;
         reqDto.hardwareId = NimbleInformationProxy.hardwareId;
-		reqDto.userName = LocalizationProxy.instance.GetKey("Tutorial.DefaultUserName");
-		// Names longer than 10 characters fall back to a fixed placeholder, so an unset
+		bool useRequestedName = !string.IsNullOrEmpty(newUserName);
+		if (useRequestedName && newUserName.Length > MaxUserNameLength) {
+			DebugUtils.LogWarning("Requested user name is longer than " + MaxUserNameLength + " characters, use the default name");
+			useRequestedName = false;
+		}
+		reqDto.userName = useRequestedName
+			? newUserName
+			: LocalizationProxy.instance.GetKey("Tutorial.DefaultUserName");
+		// A default name over the limit falls back to a fixed placeholder, so an unset
 		// localization key never reaches the server.
-		if (reqDto.userName.Length > 10) {
+		if (reqDto.userName.Length > MaxUserNameLength) {
 			DebugUtils.LogWarning("Please define the value of Tutorial.DefaultUserName on FoxLocalization.cs");
 			reqDto.userName = "FIXMEPLZ";
 		}
-		reqDto.chosenTeamId = 1;
+		reqDto.chosenTeamId = newUserTeamId;
         reqDto.oldUserId = UserData.instance.PrevClientId;
         // server check reqDto.oldUserId and reqDto.newAccountToken
         reqDto.newAccountToken = UserData.instance.NewAccountToken;
